Each time the terrain is rebuilt ahead of the camera, the new stretch starts at a freshly rolled random height. It starts at the same x where the old stretch ended, but not at the same height. The ground can therefore jump up or down by several units right where the player is driving, and this happens on every rebuild. I want an opt-in setting that makes each rebuilt stretch begin exactly at the height the previous stretch ended, background lift included. The first build and the default behaviour should stay as they are.

Today the rebuild in FixedUpdate fires once the camera x passes startX2 minus half a gap. It sets startX to the old startX2, moves startX2 to 25 units past the camera and calls CreateNewLandscape. That method clears every spline point and inserts a starting point at startX. Its height is UnityEngine.Random.Range (minY, maxY), plus backgroundHeight for the background copy. The new first point therefore sits at exactly the x of the old last point, but its height is rolled again and ignores what was there. That mismatch is the whole problem. The old end point was itself random within the same range, so the two heights can differ by up to the full span between minY and maxY.

Take the example setup: minY -4, maxY 2, startX2 20. Say the old stretch ended at (20, -1.3). On rebuild the new start is (20, r), where r is anywhere in [-4, 2], for example 1.7. That is a three-unit step at the spot the camera has just reached. With the new option on, the new start is (20, -1.3), so the join is seamless.

I want this to be an option and not the new default. Turning it on changes the shape of the terrain, and a maintainer may rely on the current look. So I add a public bool, continuousJoin, that defaults to false. It is set from the inspector or from code the same way background and the other fields are. When it stays false, every Random.Range call happens in the same order as before, so existing scenes generate identical terrain.

The obvious alternative is to read the last spline point inside CreateNewLandscape, before the removal loop. That would also fire on the very first build from Start. On that first build the spline still holds whatever points the RageSpline component came with, and those have nothing to do with minY and maxY. For that reason I capture the end height in FixedUpdate, just before startX is moved. I keep it in a private joinY and set a private joinPending flag. CreateNewLandscape uses the stored height only when the flag is set and clears it right away. A direct external call to CreateNewLandscape, or the first build, never sees a stale value. The public method keeps its signature, so callers compile unchanged.

The stored value is the raw y of the last point, which for the background already includes backgroundHeight. I insert it as is for both layers, with no second lift added. This matters for slopes. With a nonzero curSteepness, the first inner point is computed from point 0's y minus the background lift, plus curSteepness. Because point 0 now carries the true previous height, the slope continues from the join and no longer restarts from a random value. In the example, the back layer has curSteepness 0.5. If the old back stretch ended at 1.7 (already lifted by 3), the first inner point comes out at 1.7 - 3 + 0.5 = -0.8. That is then clamped to between -3 and 1 and lifted back to 2.2. The no-clamping question is answered: the old end point came from the unclamped random end roll, so it already lies inside [minY, maxY] plus any lift, the same range a fresh start would use.

I guard the capture with rageSpline.PointCount > 0. After any build this always holds, but the check keeps a clear spline from throwing on GetPoint. Only the start point changes. The inner points and the end point keep their current rules, and so does the collider handling: the collider is still destroyed before the rebuild and re-added only for the foreground afterwards. GameOver still stops the rebuild before any capture happens, so a join can never be left pending.

The header comment describes how the terrain is built and rebuilt, so I extend it with one sentence about the new setting. I also add a short comment at each new spot. Both explain that the end height carries into the next start and that the background lift is already part of it.

A test should build a landscape with continuousJoin set and record the y of the last point. It should then move the camera past the rebuild threshold, run one FixedUpdate, and check that point 0 has the same x and exactly the same y. It should do this for both the foreground and a background with backgroundHeight 3. A second case should check that the first build after Start ignores the pre-existing spline points. A third should check that with the option off, the rebuild still rolls a fresh start height.

@@ -2,7 +2,8 @@
  * Builds a terrain line on a spline from pointCount points spread between startX and startX2, with
  * random or slope-following heights bounded by minY and maxY. The terrain is rebuilt further right
  * each time the camera nears its end. A background copy is raised by backgroundHeight and gets no
- * new collider. GameOver stops the rebuilding.
+ * new collider. GameOver stops the rebuilding. With continuousJoin set, each rebuilt stretch starts
+ * at the exact height the previous stretch ended at, so the ground does not jump at the seam.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private IRageSpline rageSpline;
 	public Camera cam;
 	private bool isGameOver = false;
+	// When set, a rebuilt stretch starts at the previous stretch's end height, background lift included.
+	public bool continuousJoin;
+	// Set only by a rebuild in FixedUpdate, used once by the next starting point.
+	private bool joinPending = false;
+	private float joinY;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,7 +47,12 @@
 				rageSpline.RemovePoint (rageSpline.PointCount - 1);
 
 		// Handle starting point.
-		if (background == false)
+		// A pending join reuses the stored end height as is, since it already holds any background lift.
+		if (joinPending) {
+			rageSpline.InsertPoint (0, new Vector3 (startX, joinY, cam.transform.position.z - 6f));
+			joinPending = false;
+		}
+		else if (background == false)
 						rageSpline.InsertPoint (0, new Vector3 (startX, UnityEngine.Random.Range (minY, maxY), cam.transform.position.z - 6f));
 				else
 						rageSpline.InsertPoint (0, new Vector3 (startX, UnityEngine.Random.Range (minY, maxY)+backgroundHeight, cam.transform.position.z - 6f));
@@ -87,6 +98,11 @@
 				Destroy(gameObject.GetComponent<PolygonCollider2D>());
 			
 			// The new stretch starts where the old one ended and reaches 25 units past the camera.
+			// Keep the old end height so the new stretch can start from it.
+			if (continuousJoin && rageSpline.PointCount > 0) {
+				joinY = rageSpline.GetPoint (rageSpline.PointCount - 1).y;
+				joinPending = true;
+			}
 			startX = startX2;
 			
 			startX2 = cam.transform.position.x + 25;
